The pattern validation messages do not tell users enough to correct a pattern. An incomplete pattern is reported only with two counts, never with the component that is absent, and a component of the wrong length is reported without the length that would be accepted. Two English texts are also faulty: one leaves the quote around the repeated character open, and one contains misspelled words. Please provide German and English messages for a particular missing component and for a component below its minimum or above its maximum length, and correct both English texts. Existing messages must stay usable as they are.

The messages here are small sealed classes derived from UserMessage. Each carries its German and English wording in two attributes, and the constructor hands over the values for the numbered placeholders. The quality of what a user reads is therefore decided in those attribute strings and in the choice of values a message can carry. Both are weak in the pattern family.

The clearest gap is the incomplete pattern. MsgPatternWrongNumberOfItems says how many components were found and how many were expected. With the values 2 and 3, the German text reads "Muster ist unvollständig: Es enthält 2 Musterbestandteile, erwartet wurden 3". The user learns that one component is absent but has to guess which. Code that checks components one by one probably knows the answer, but it has no message to put it in.

The length case has the same shape. The German text of MsgPatternWrongLength is "Muster für '{0}' ist fehlerhaft: Ungültige Anzahl {1} von Zeichen". For 'y' and 3 it reads "Muster für 'y' ist fehlerhaft: Ungültige Anzahl 3 von Zeichen". The 3 is something the user can already count in the input field. What they need is the limit they have missed, and that is nowhere in the sentence.

Two English texts are simply wrong. MsgPatternSeveralItems has "Pattern contains '{0} several times", so for 'd' it yields "Pattern contains 'd several times" with a quote that never closes, while the German text closes it. MsgPatternWrongNumberOfItems says "incompleit" and "parterns". I correct these as part of the same work, because the purpose is that a pattern message can be understood and acted on in either language. The placeholders keep their numbers and meaning, so with 2 and 3 the English text becomes "Pattern is incomplete: It contains 2 pattern components, 3 were expected".

For the missing detail I considered giving the existing classes further constructors. That does not work well with this design: the wording is attached to the class, so one class has one German and one English text. If I put a third placeholder into an existing text, every message built through the present constructor would have no value for it. Separate classes keep each text matched to exactly one set of values, and they follow the way the family is already built.

So I settle on three new messages. MsgPatternItemMissing takes the absent character; for 'M' it gives "Muster ist unvollständig: 'M' fehlt" and "Pattern is incomplete: '{0}' is missing" with the same character filled in. MsgPatternTooShort takes a character and a minimum; MsgPatternTooLong takes a character and a maximum. For 'y' and a maximum of 4, the latter reads "Muster für 'y' ist zu lang: Erlaubt sind höchstens 4 Zeichen". I split the length case in two because a single "expected length" would be misleading wherever a component accepts a range, and because the direction of the mistake is itself useful.

The limit values deserve some care in the wording. A minimum or maximum of 1 is entirely plausible, and "At least 1 characters" would be clumsy. The English texts therefore say "The minimum number of characters is {1}" and "The maximum number of characters is {1}", which is correct for any number. In German, "Zeichen" has the same form in singular and plural, so "mindestens 1 Zeichen" needs no special treatment.

The general messages stay. MsgPatternWrongNumberOfItems is still right when only the counts are known, and MsgPatternWrongLength is still right when there is no single limit to quote. To keep the choice clear for whoever writes the next validation, their summaries point to the more specific classes. MsgPatternDateInvalid also stays as it is: the client's date-time pattern validation creates it without arguments, and that call has to keep compiling and producing the same message.

None of this changes what a user sees for a missing component or a wrong length until the validating code creates the new messages. That code has to be moved over separately, and it must pass the limit and not the measured length to the two length messages. Swapping those would compile without complaint, since both are plain integers, so the parameters are called minimum and maximum and documented as permitted counts. The immediately visible effect is limited to the two corrected English texts. It still has to be checked whether any test or translation list compares those sentences literally.

A test should pin the rendered text of each new message in both languages: 'M' for the missing component, 'y' with a minimum of 2, and 'y' with a maximum of 4. A limit of 1 is worth one further case because of the grammar. For the corrected texts, I would assert the full English sentence for a repeated 'd', including the closing quote, and the one for the counts 2 and 3 in that order. That last case also guards against the two placeholders being exchanged, which matters because the new English sentence places the expected count before its verb.

@@ -24,7 +24,7 @@
         /// </summary>
         [Serializable]
         [UserMessageInfoDe("Muster enthält '{0}' mehrfach")]
-        [UserMessageInfoEn("Pattern contains '{0} several times")]
+        [UserMessageInfoEn("Pattern contains '{0}' several times")]
         public sealed class MsgPatternSeveralItems : UserMessage
         {
                 /// <summary>
@@ -39,10 +39,11 @@
 
         /// <summary>
         /// Es sind nicht alle erwarteten Musterbestandteile vorhanden
+        /// (ist der fehlende Bestandteil bekannt, siehe <see cref="MsgPatternItemMissing"/>)
         /// </summary>
         [Serializable]
         [UserMessageInfoDe("Muster ist unvollständig: Es enthält {0} Musterbestandteile, erwartet wurden {1}")]
-        [UserMessageInfoEn("Pattern is incompleit: It contains {0} parterns, expected are {1}")]
+        [UserMessageInfoEn("Pattern is incomplete: It contains {0} pattern components, {1} were expected")]
         public sealed class MsgPatternWrongNumberOfItems : UserMessage
         {
                 /// <summary>
@@ -57,7 +58,26 @@
         }
 
         /// <summary>
+        /// Ein bestimmter Musterbestandteil fehlt
+        /// </summary>
+        [Serializable]
+        [UserMessageInfoDe("Muster ist unvollständig: '{0}' fehlt")]
+        [UserMessageInfoEn("Pattern is incomplete: '{0}' is missing")]
+        public sealed class MsgPatternItemMissing : UserMessage
+        {
+                /// <summary>
+                /// Konstruktor
+                /// </summary>
+                /// <param name="c">Das fehlende Zeichen</param>
+                public MsgPatternItemMissing(char c)
+                    : base(c)
+                {
+                }
+        }
+
+        /// <summary>
         /// Die Anzahl der Zeichen passt nicht
+        /// (ist die Grenze bekannt, siehe <see cref="MsgPatternTooShort"/> und <see cref="MsgPatternTooLong"/>)
         /// </summary>
         [Serializable]
         [UserMessageInfoDe("Muster für '{0}' ist fehlerhaft: Ungültige Anzahl {1} von Zeichen")]
@@ -71,6 +91,44 @@
                 /// <param name="length">Die Anzahl der Zeichen</param>
                 public MsgPatternWrongLength(char c, int length)
                     : base(c, length)
+                {
+                }
+        }
+
+        /// <summary>
+        /// Ein Musterbestandteil hat zu wenige Zeichen
+        /// </summary>
+        [Serializable]
+        [UserMessageInfoDe("Muster für '{0}' ist zu kurz: Erforderlich sind mindestens {1} Zeichen")]
+        [UserMessageInfoEn("Pattern for '{0}' is too short: The minimum number of characters is {1}")]
+        public sealed class MsgPatternTooShort : UserMessage
+        {
+                /// <summary>
+                /// Konstruktor
+                /// </summary>
+                /// <param name="c">Das Zeichen</param>
+                /// <param name="minimum">Die kleinste erlaubte Anzahl der Zeichen</param>
+                public MsgPatternTooShort(char c, int minimum)
+                    : base(c, minimum)
+                {
+                }
+        }
+
+        /// <summary>
+        /// Ein Musterbestandteil hat zu viele Zeichen
+        /// </summary>
+        [Serializable]
+        [UserMessageInfoDe("Muster für '{0}' ist zu lang: Erlaubt sind höchstens {1} Zeichen")]
+        [UserMessageInfoEn("Pattern for '{0}' is too long: The maximum number of characters is {1}")]
+        public sealed class MsgPatternTooLong : UserMessage
+        {
+                /// <summary>
+                /// Konstruktor
+                /// </summary>
+                /// <param name="c">Das Zeichen</param>
+                /// <param name="maximum">Die größte erlaubte Anzahl der Zeichen</param>
+                public MsgPatternTooLong(char c, int maximum)
+                    : base(c, maximum)
                 {
                 }
         }
